A particle path around a UI element ends after one lap. Keeping a highlight circling means firing the move again and again, which restarts the lap each time, and nothing stops a path already under way.

Add an inspector option, off by default, that keeps circle and square paths lapping, with the duration as the time per lap. A looping square must keep up with an element that moves. Turning the option off mid-lap should let that lap finish. There should also be a way, usable from a UnityEvent, to halt movement at once. Single-lap paths must behave as they do now.

Both path coroutines have the same skeleton: a timer starts at zero, each frame adds Time.deltaTime, and the loop ends when the timer is no longer below the duration. That gives one lap and then nothing. The public methods moveCircle and moveSquare only start those coroutines and keep no handle, so there is also no way to end a path early. For a highlight that should circle for as long as an element is active, that is a real gap.

The available workaround is to repeat the effect. I know the example scene does this: it binds moveCircle with 1 second to the effect and sets ContinuousEffectWait to 1. That relies on two separate timers agreeing. With 0.3 second frames the circle timer goes 0.3, 0.6, 0.9, 1.2 and the coroutine ends at 1.2, already 0.2 of a lap past its start. A freshly started lap begins counting from zero again, so whatever was overshot is lost and the motion hitches at the seam.

I want the looping to live inside the coroutines, where the overshoot is known. When looping is on, the timer is reduced modulo the duration straight after the frame time is added. The same frames then give 0.3, 0.6, 0.9, 0.2, 0.5, apart from float rounding. The value 1.2 becomes 0.2, the same place on a closed path, and the next frame carries on from there.

The remainder also keeps the existing loop condition honest. It is always strictly below a positive duration, so the comparison stays true for as long as looping is on, without a second loop form. A zero or negative duration still fails the comparison before the first pass, so it moves nothing, exactly as today, and the modulo is never reached with a zero divisor. A frame longer than several laps is handled by the same operation.

The switch should be a public field beside startPos and clockwise rather than an extra parameter. These methods take a single float, which suits a UnityEvent binding made in the inspector, and a second argument would break that use. A field called loopPath defaults to false, so existing scenes keep the single lap. Reading it every frame gives a gentle ending as well: if it is cleared when the timer stands at 0.5 of 1, the timer simply runs on to the duration and the lap completes.

An immediate halt needs something else, because a looping path no longer ends by itself. I considered StopAllCoroutines, but the timed emission stop and the repeated effect probably run as coroutines on this same component, and they must not die with the movement. Instead StopMoving raises a counter, and each path remembers the counter value it started with. On its next resume a path sees the difference and leaves before writing another position. The instance stays where it last was and emission is not touched.

Two endless paths writing the same position would fight forever, so starting a move with looping on first calls StopMoving. The new coroutine reads the counter after it has been raised, so it does not cancel itself. With looping off I leave overlapping moves alone, since ending the earlier one would change what callers get now. One consequence deserves care: if the repeated effect stays on together with looping, each firing restarts the path at its beginning, so a scene should use one or the other.

The square needs one more thing. Its bounds are measured once when the coroutine starts, and its comment says it does not follow later movement. That is tolerable for a short lap but wrong for one that never ends. I keep the measured bounds and record the starting centre, and while looping I add the distance the element has moved since. For a 200 by 100 element centred at zero with scale 1, xMin is -100, and on the bottom side at progress 0.9 the x value is 40. If the element has moved 40 to the right, a single lap still passes 40 while a looping one passes 80.

The shift is only refreshed while looping and otherwise keeps its last value. Clearing the option therefore finishes the lap around the element's latest place instead of snapping back to the original bounds. A plain single lap adds a zero vector, so its points do not change. Resizing the element during a square path is still not picked up, since width and height are read at the start; I accept that limit and let the comment say the bounds are measured once.

Tests should pin down that with looping off a path stops after its duration and a square ignores movement. With looping on, the instance should still be moving after several durations, and a square should shift with its element. Clearing the option should end the motion at the close of the current lap, StopMoving should freeze the position from the next frame for both shapes, and a second looping move should replace the first.

@@ -5,7 +5,8 @@
  * starts its timed repetition. Every action calls init first, which creates the psPrefab instance
  * once and parents it to the camera from the manager. Positions are worked out in canvas units
  * relative to the canvas transform, then converted by canvasVectorToCamera to camera-local units.
- * Coroutines move the instance along a circle or rectangle each frame.
+ * Coroutines move the instance along a circle or rectangle each frame, for a single lap or, with
+ * loopPath set, lap after lap until StopMoving is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     /// </summary>
     public float startPos;
     public bool clockwise;
+    /// <summary>
+    /// When set, moveCircle and moveSquare keep lapping, with their duration as the time per lap,
+    /// until StopMoving is called. Clearing it during a lap lets that lap finish.
+    /// </summary>
+    public bool loopPath;
+    // Raised by StopMoving; a path ends once this differs from the value it started with.
+    private int moveStops;
     private GameObject canvas;
     private RectTransform rectT;
 
@@ -173,17 +181,40 @@
     }
     public void moveCircle(float duration)
     {
+        // A looping path never ends by itself, so it replaces any path already running.
+        if (loopPath)
+        {
+            StopMoving();
+        }
         StartCoroutine(mvCircle(duration));
     }
     public void moveSquare(float duration)
     {
+        if (loopPath)
+        {
+            StopMoving();
+        }
          StartCoroutine(mvSquare(duration));
     }
+    /// <summary>
+    /// Ends every running circle or square path. The instance stays where it is and emission is
+    /// left as it was.
+    /// </summary>
+    public void StopMoving()
+    {
+        moveStops++;
+    }
     private IEnumerator mvCircle(float duration)
     {
         float runTime = 0;
-        while (runTime < duration) {
+        int stops = moveStops;
+        while (stops == moveStops && runTime < duration) {
             runTime += Time.deltaTime;
+            if (loopPath)
+            {
+                // Keeps the overshoot, so the next lap carries on without a jump.
+                runTime %= duration;
+            }
             //use the smallest dimension of the element
             float radius = scale*(Mathf.Min(rectT.rect.width, rectT.rect.height)/2);
             float dir = (clockwise)? -1 : 1;
@@ -209,13 +240,23 @@
         float percentHeight = rectT.rect.height/((rectT.rect.width+rectT.rect.height)*2);
         float scaledWidth = rectT.rect.width*scale;
         float scaledHeight = rectT.rect.height*scale;
-        // Bounds are fixed when the coroutine starts, so this path does not follow later movement.
+        // Bounds are measured once, when the coroutine starts. A single lap stays on them; a
+        // looping path is shifted by however far the element has moved since then.
         float xMax = getPosOnCanvas().x+ (scaledWidth/2);
         float yMax = getPosOnCanvas().y+ (scaledHeight/2);
         float xMin = getPosOnCanvas().x- (scaledWidth/2);
         float yMin = getPosOnCanvas().y- (scaledHeight/2);
-        while (runtime < duration) {
+        Vector2 startCenter = getPosOnCanvas();
+        Vector2 moved = Vector2.zero;
+        int stops = moveStops;
+        while (stops == moveStops && runtime < duration) {
             runtime += Time.deltaTime;
+            if (loopPath)
+            {
+                runtime %= duration;
+                // Keeps its last value if loopPath is cleared, so the final lap does not jump back.
+                moved = getPosOnCanvas() - startCenter;
+            }
             Vector2 canvaspoint = new Vector2();
             float progress = startPos;
             if(clockwise)
@@ -254,7 +295,7 @@
                 canvaspoint.x = xMin+(scaledWidth*Mathf.InverseLerp(0.5f+percentHeight,1,progress));
 
             }
-            PsPos = canvaspoint;
+            PsPos = canvaspoint + moved;
             
             yield return null;
         }
